The project tree always holds every sub project of the current project, under every application that is listed. In a project with many sub projects, the user has to open one application after another to find a single name.

Let the view supply a search text that narrows the tree to sub projects whose name contains every word typed, ignoring case. Applications with no match should not appear while a search is active. Like the other inputs, it takes effect at the next load. With no text, or only blanks, the tree must be exactly what it is today.

The build in LoadData has no notion of a search. It asks SubProjectViewModel.GetProjectFile for everything under the current ProjectId, gets a dictionary keyed by application ID, and then walks searchList. For each application with an entry it takes the whole list as tempnode and runs the loop body for every element. Nothing between the dictionary and that loop looks at a name, so the only ways to narrow the result are the project, the application ID and the user's permissions, and none of them helps somebody who knows what the sub project is called.

The comment above the outer loop also records a second effect: applications with no entry keep an empty child list. That is reasonable for a full overview, since it shows the application exists and has nothing in it. For a search it is noise, because the one application holding the hit would sit among a row of empty ones. So the feature has two halves: skip sub projects that do not match, and leave out applications in which nothing matches.

I add the search text as a plain settable string property, SubProjectFilter, next to AppID. It raises PropertyChanged through OnPropertyChanged, so a text box can bind to it both ways. Its default is null, which means no search, so a caller that never touches it gets the same tree as now.

Setting the property does not start a load. LoadDataAsync is the step that runs LoadData on a worker thread and replaces appList, and callers already decide when that happens. If the setter started a load itself, every keystroke in a bound box could launch another build, and two builds finishing in the wrong order could leave the older tree showing. Leaving the trigger with the view lets it react to a button or the Enter key. The property comment says that a new value counts from the next load, so nobody expects an instant change.

The other approach I consider is filtering the finished tree, by keeping the full one aside and deriving a reduced one from it. That would react without a reload, but it means building second application nodes around shared children and keeping two trees in step whenever appList is cleared or assigned. Filtering during the build keeps one tree and one owner. It also skips the rest of the loop body for names that do not match, and since that body probably fetches the revisions and files of each sub project, a narrow search should cost less than a full load.

Because LoadData runs on a worker thread while the property can be set elsewhere, I read the property once, at the start of the build, and turn it into an array of words. Both the pruning and the loop use that array. If each place read the property afresh, a change in the middle could remove applications by one text and select sub projects by another, giving a tree that fits neither.

The text is split at white space and every word has to occur in the name, in any order. A single substring test would be shorter, but names often consist of a building and a part, and a user who remembers both should not have to reproduce what stands between them. Passing a null separator array to Split makes it cut at all white-space characters, which includes the full-width space that a Chinese input method produces. Removing empty entries means doubled or trailing spaces do no harm.

The comparison is IndexOf with OrdinalIgnoreCase. It ignores case for Latin letters, leaves Chinese characters as they are, and does not depend on the culture of the thread that happens to run the build. No pattern syntax is involved, so a bracket or an asterisk in the search text is only a character to look for.

Take a project where application 123 has "Tower A Basement" and "Tower B Roof", application 295 has "Garage", and application 294 has no entry, with all three in searchList. Under the present lines the result is all three applications, with two, one and zero sub projects. With SubProjectFilter set to "tower roof" the words are "tower" and "roof". "Tower A Basement" contains the first but not the second, so only "Tower B Roof" remains under 123. Application 295 goes because "Garage" contains neither word, and 294 goes because it has no entry at all.

With SubProjectFilter set to three spaces the word array is empty. The pruning block is skipped, MatchesFilter returns true for every name, and all three applications come back with two, one and zero sub projects, 294 included with its empty child list. Null takes the early return in GetFilterWords and ends the same way. That equality matters most, since it is what every existing caller relies on.

The applications are pruned before the main loop, not inside it, because removing an item from searchList while a foreach runs over it would throw. I go through the indexes from the end, so a removal does not shift the positions still to be visited and the order of the remaining applications is kept. The null test on the application ID comes first in the condition, since ContainsKey throws on a null key; the existing loop guards its own lookup the same way.

A sub project without a name needs a decision. With no search it must still appear, so the check for an empty word array comes before the null check in MatchesFilter. With a search active, a null name cannot contain any word and counts as no match, which is better than letting IndexOf fail on it and lose the whole tree. If nothing in the project matches, the result is an empty collection, not null, and a view bound to it simply shows nothing.

The sentence about applications keeping an empty child list holds only without a search once this is in, so I reword it. The header comment gains a short statement of what the search text does. LoadData is public, and a direct call honours the text just as LoadDataAsync does. I think that is right, because the two would otherwise disagree about what the tree is for the same state of the view model.

A test should pin down the blank cases first: null, an empty string and spaces all give the full tree, empty applications included. Then it should check a match in a different case, two words in reverse order, two words of which only one occurs, a null name with and without a search, and a search that matches nothing. GetProjectFile is called statically, so the complete build probably needs prepared data behind it. The word splitting and the name test depend on nothing but their arguments, so most of these cases come down to them.

@@ -3,7 +3,9 @@
  * current project, and exposes it for binding together with a Busy flag. Construction fills
  * ItemSource with the project list for AppID and takes the first project's ID as ProjectId.
  * UserPower must be set before LoadDataAsync is called. LoadDataAsync runs LoadData on a worker
- * thread, and the finished tree replaces appList.
+ * thread, and the finished tree replaces appList. SubProjectFilter is optional: when it holds
+ * text, the tree keeps only the sub projects whose name matches, and only the applications that
+ * have such a sub project.
  */
 using VeldeVo.CloudClient.BLL;
 using VeldeVo.CloudClient.Model;
@@ -23,6 +25,7 @@
     public class PEngCloudViewModel : INotifyPropertyChanged
     {
         private bool _Busy;
+        private string _SubProjectFilter;
         private ObservableCollection<foldTreeNode> _appList;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -72,6 +75,22 @@
         /// 当前软件ID
         /// </summary>
         public int? AppID { get; set; } = 0;
+
+        /// <summary>
+        /// 分部工程名称筛选条件
+        /// Words separated by white space narrow the tree to the sub projects whose name contains
+        /// every one of them, ignoring case. Null or blank text shows the whole tree. A new value
+        /// takes effect at the next load.
+        /// </summary>
+        public string SubProjectFilter
+        {
+            get { return _SubProjectFilter; }
+            set
+            {
+                _SubProjectFilter = value;
+                OnPropertyChanged("SubProjectFilter");
+            }
+        }
 
         /// <summary>
         /// 树目录数据
@@ -173,6 +192,10 @@
         {
             this.Busy = true;
             ObservableCollection<foldTreeNode> searchList = new ObservableCollection<foldTreeNode>();
+
+            // The filter is read once, so a value set while the build runs cannot apply to only
+            // part of the tree.
+            string[] filterWords = GetFilterWords(this.SubProjectFilter);
 
             List<TextValueAndMajor> list = new List<TextValueAndMajor>();
             // With AppID 0, every type-0 application except SoftId 230 is listed. Otherwise only
@@ -212,8 +235,24 @@
             //分部工程
             Dictionary<Int32?, List<SubProjectViewModel>> nodedic = SubProjectViewModel.GetProjectFile(this.ProjectId);
 
+            // With a filter set, applications without a matching sub project are left out. They are
+            // removed from the end, so the indexes still to be visited stay valid.
+            if (filterWords.Length > 0)
+            {
+                for (int i = searchList.Count - 1; i >= 0; i--)
+                {
+                    int? nodeAppId = searchList[i].Node.AppID;
+                    bool hasMatch = nodeAppId != null
+                        && nodedic.ContainsKey(nodeAppId)
+                        && nodedic[nodeAppId].Exists(s => MatchesFilter(s.SubProjectName, filterWords));
+
+                    if (!hasMatch)
+                        searchList.RemoveAt(i);
+                }
+            }
+
             // Sub projects come keyed by application ID from GetProjectFile for the current
-            // ProjectId. Applications with no entry keep an empty child list.
+            // ProjectId. Without a filter, applications with no entry keep an empty child list.
             foreach (foldTreeNode item in searchList)
             {
                 if (item.Node.AppID != null && nodedic.ContainsKey(item.Node.AppID))
@@ -223,6 +262,11 @@
                     //分部工程数据
                     foreach (SubProjectViewModel v in tempnode)
                     {
+                        // Skipped before its revisions and files are fetched, so a narrowed tree
+                        // also takes fewer calls to build.
+                        if (!MatchesFilter(v.SubProjectName, filterWords))
+                            continue;
+
                         mNodeExt tempNode = new mNodeExt()
                         {
                             NodeID = Guid.Empty,
@@ -281,6 +325,45 @@
         }
 
         /// <summary>
+        /// Splits the filter text into its words. Null or blank text gives an empty array, which
+        /// stands for no filter.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string[] GetFilterWords(string filter)
+        {
+            if (filter == null)
+                return new string[0];
+
+            // A null separator array makes Split cut at every white-space character, including the
+            // full-width space of a Chinese input method.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 分部工程名称是否符合筛选条件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            // Without a filter everything matches, a sub project with no name included.
+            if (words.Length == 0)
+                return true;
+
+            if (name == null)
+                return false;
+
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 是否存在专业启动（针对当前用户）
         /// </summary>
         /// <param name="Power"></param>
